The dB loss configuration carries a system voltage, a system wattage and a maximum dB loss, but it cannot say what those figures mean for the wiring. Anyone who needs the lowest acceptable voltage at the end of the line, the resistance the load presents, the most resistance the line may have, or the loss a given line resistance causes has to work it out again. The configuration should answer these itself, and say plainly when its inputs do not allow an answer. Existing properties and saved project data must stay as they are. State the units.

The view model today is a plain holder of inputs. SystemVoltage, MaximumdBLoss and SystemWattage are three independent float properties, and the comments on them only repeat their names. Nothing says that the voltage is in volts or the wattage in watts, and nothing ties the three together, although together they fix how much resistance a line can have before the loss limit is passed.

That relation is the reason for having a maximum dB loss at all. A user who enters a limit is really asking how far the voltage may fall, and therefore how much wire resistance is tolerable. At present the class can return the limit but not its consequence. The dB loss calculator service copies BrandId, MaximumdBLoss and the wire choices out of the configuration and reads SystemVoltage into a local double, so any derived figure has to be built outside the object that owns the inputs.

The arithmetic is short but easy to get subtly wrong. Voltage loss in decibels uses a factor of 20, not the 10 that applies to power, so I want that factor in one named constant. The load resistance is voltage squared over wattage. With a single load at the far end, the source voltage divided by the line-end voltage is one plus line resistance over load resistance. Everything else follows from those statements.

Take 100 V, 100 W and a maximum loss of 1 dB. Under the present lines the object gives back 100, 100 and 1 and nothing more. Under the new lines the load resistance is 100 ohms, the minimum line-end voltage is about 89.13 V, and the maximum line resistance is about 12.20 ohms. A line of 12 ohms gives about 0.98 dB, inside the limit, and one of 13 ohms gives about 1.06 dB, outside it.

A second case with 70 V, 140 W and 3 dB gives a load resistance of 35 ohms, a minimum line-end voltage of about 49.56 V and a maximum line resistance of about 14.44 ohms. It is a useful companion to the first, because there the voltage, the wattage and the load resistance are all the number 100, which could hide a swapped operand. Here the three differ, so a formula that divides by the wrong one shows up at once.

I choose methods over read-only properties, even though properties would look more like the rest of the class. The service interface takes a list of these view models wrapped in export and import project information when it saves the input configuration, so the object is probably serialised by its public properties. Extra properties could then turn up in saved projects. Methods keep the stored shape alone and also signal that the value is worked out on each call, so it can never lag behind a changed input.

Computing the figures in the calculator service is the other obvious home. I prefer the view model because the answers depend only on its own three numbers plus, in one case, a resistance passed in. They need no wire table and no circuit data. I leave the service as it is; whether its own calculation uses the same lumped-load picture still has to be checked before anyone swaps one for the other.

The inputs are plain floats, so an unfilled configuration holds zeros. Dividing by a zero wattage gives infinity in floating point, and zero voltage with zero wattage gives not-a-number, neither of which is a helpful thing to show. I return a nullable double and give null when the voltage or wattage is not positive. An exception would be too harsh, because a half-filled form is an ordinary state for this object and the property setters accept it today.

A maximum loss of zero is different from a missing voltage. It is a strict but meaningful limit: the minimum line-end voltage equals the system voltage and the allowed line resistance is zero. So only a negative maximum gives null. The minimum line-end voltage does not depend on wattage, so it stays available when only the voltage and the limit are known. The loss for a given line resistance does not depend on the limit, so a negative limit does not block that answer, while a negative resistance passed in does give null.

Precision deserves a little care. The properties remain float, because changing their type would reach into code that assigns them. Inside the methods I widen before squaring the voltage, and the double constant makes the exponent a double division. A limit that has no exact float form, such as 0.1, still carries its float rounding into the result, so comparisons in tests should use a tolerance rather than exact equality.

The comments have to carry the assumptions. The units on the three existing values become explicit, since the new results depend on them. The line resistance is the whole loop, out and back, which is the mistake a caller is most likely to make with a wire table quoted per conductor. The lumped load is the other assumption: devices spread along the line would normally lose less than this, so the figure is a cautious one, and the comment on the loss method says where the load is taken to sit.

Tests should pin both worked examples, then the round trip: feeding the maximum line resistance back into the loss method should return the maximum dB loss within tolerance. A zero line resistance should give zero loss. Zero voltage should give null from all four methods, and zero wattage should give null from all except the minimum line-end voltage. A negative limit and a negative line resistance each need one case. Finally, a saved configuration should be compared before and after to confirm that it gains no new fields.

@@ -1,3 +1,4 @@
+using System;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.DBLoss;
 
@@ -5,9 +6,15 @@
 {
     /// <summary>
     /// Amplifier and device view model.
+    /// Holds the dB loss inputs and derives the electrical limits they set for the line.
     /// </summary>
     public class AmplifierAndDeviceViewModel
     {
+        /// <summary>
+        /// The decibels that correspond to a tenfold change in voltage.
+        /// </summary>
+        private const double DecibelsPerVoltageDecade = 20;
+
         /// <summary>
         /// Gets or sets the brand identifier.
         /// </summary>
@@ -44,7 +51,7 @@
         /// Gets or sets the system voltage.
         /// </summary>
         /// <value>
-        /// The system voltage.
+        /// The system voltage, in volts.
         /// </value>
         public float SystemVoltage { get; set; }
 
@@ -60,9 +67,25 @@
         /// Gets or sets the maximum dB loss.
         /// </summary>
         /// <value>
-        /// The maximum dB loss.
+        /// The maximum dB loss, as a voltage loss in decibels.
         /// </value>
         public float MaximumdBLoss { get; set; }
+
+        /// <summary>
+        /// Gets the lowest voltage at the end of the line that stays within the maximum dB loss.
+        /// </summary>
+        /// <returns>
+        /// The voltage in volts, or null when the system voltage is not positive or the maximum dB loss is negative.
+        /// </returns>
+        public double? GetMinimumLineEndVoltage()
+        {
+            if (SystemVoltage <= 0 || MaximumdBLoss < 0)
+            {
+                return null;
+            }
+
+            return SystemVoltage / Math.Pow(10, MaximumdBLoss / DecibelsPerVoltageDecade);
+        }
 
         /// <summary>
         /// Gets or sets the size of the wire gauge.
@@ -100,9 +123,25 @@
         /// Gets or sets the system wattage.
         /// </summary>
         /// <value>
-        /// The system wattage.
+        /// The system wattage, in watts.
         /// </value>
         public float SystemWattage { get; set; }
+
+        /// <summary>
+        /// Gets the resistance that the load presents at the system voltage and wattage.
+        /// </summary>
+        /// <returns>
+        /// The resistance in ohms, or null when the system voltage or the system wattage is not positive.
+        /// </returns>
+        public double? GetLoadResistance()
+        {
+            if (SystemVoltage <= 0 || SystemWattage <= 0)
+            {
+                return null;
+            }
+
+            return (double)SystemVoltage * SystemVoltage / SystemWattage;
+        }
 
         /// <summary>
         /// Gets or sets the circuits.
@@ -111,5 +150,40 @@
         /// The circuits.
         /// </value>
         public dBCircuitDetails[] Circuits { get; set; }
+
+        /// <summary>
+        /// Gets the highest line resistance, out and back, that stays within the maximum dB loss.
+        /// </summary>
+        /// <returns>
+        /// The resistance in ohms, or null when the load resistance is unknown or the maximum dB loss is negative.
+        /// </returns>
+        public double? GetMaximumLineResistance()
+        {
+            double? loadResistance = GetLoadResistance();
+            if (loadResistance == null || MaximumdBLoss < 0)
+            {
+                return null;
+            }
+
+            return loadResistance.Value * (Math.Pow(10, MaximumdBLoss / DecibelsPerVoltageDecade) - 1);
+        }
+
+        /// <summary>
+        /// Gets the dB loss caused by a line resistance, with the whole load taken to sit at the end of the line.
+        /// </summary>
+        /// <param name="lineResistance">The line resistance in ohms, out and back.</param>
+        /// <returns>
+        /// The loss in decibels, or null when the load resistance is unknown or the line resistance is negative.
+        /// </returns>
+        public double? GetLinedBLoss(double lineResistance)
+        {
+            double? loadResistance = GetLoadResistance();
+            if (loadResistance == null || lineResistance < 0)
+            {
+                return null;
+            }
+
+            return DecibelsPerVoltageDecade * Math.Log10(1 + (lineResistance / loadResistance.Value));
+        }
     }
 }
